When an export covers several connectors, the PDF is a run of wiring drawings, one pinout table per connector and the materials list, and nothing says where each part starts. Finding one connector means leafing through every page. A document with more than one connector sheet should open with an index listing every section with its code, a short summary and its page numbers, and clicking a row should jump to that section. The index counts in the page numbering, so later pages shift and the total grows. Documents with at most one connector sheet must stay as they are.

Today Create prepares the tables, asks the wiring layout how many pages it has, and computes the total as layoutPages plus pages.Count. It then writes the layout pages numbered from 1 and the table pages numbered after them. Every page knows its own number and the total, but no page says what lies on another one. With two connectors that hardly matters; with twenty, the reader has to look at page titles one after another.

The cause is that the sections are forgotten as soon as they are laid out. Paginate adds each page straight to the shared pages list and returns nothing, so by the time Create runs there is a flat list in which a connector's first page is only recognisable by its title. The summary facts, such as the connector code, the number of ways and the number of connections, exist only inside an interpolated subtitle. An index needs those facts plus a start position and a page count, so I record them while they are at hand.

I therefore put a small AddSection step between PrepareTables and Paginate. It composes the subtitle, paginates the table, records a Section holding the title, code, contents, start position and page count, and then appends the pages. The subtitle keeps its present wording: with a code it is "Codice: " followed by the code, the separator and the contents, and the materials table, which passes an empty code, gets the contents alone. A connector without a part number still reads "DA COMPILARE", in the subtitle and now in the index too.

Paginate has to return its pages instead of pushing them into the shared list, because the index is built last and printed first. Inserting it at the front of pages would also work, but it would invalidate the recorded start positions and blur which pages are tables and which are the index. A returned list keeps the index separate, and Create decides the order.

The awkward part is that the index changes the numbers it prints. If it takes one page, everything after it moves by one; if it takes two, by two. I lay it out twice: the first pass uses an offset of zero only to learn how many pages it needs, and the second uses that count as the offset. This is safe because the page numbers sit in a 100 point column of their own and a label such as "5 - 6" is far narrower than that, so different numbers do not change how the rows wrap. A loop until the count settles would be more general, but it guards against a case this column cannot produce.

Take a document with two layout pages, connectors A, B and C whose tables take one, two and one page, and a one-page materials table. Under the present lines the total is 7, the layout has pages 1 and 2, A is page 3, B is 4 and 5, C is 6 and the materials are 7. With the index the total is 8. The index is page 1 and lists the drawing as "2 - 3", A as "4", B as "5 - 6", C as "7" and the materials as "8".

Now take the same project exported for one connector only, with one pinout page and no layout or materials. At present that is one page numbered 1 of 1. BuildIndex returns an empty list when connectorCount is below 2, so index.Count is 0, the total is still 1 and the page is still number 1. I tie the condition to connector sheets and not to sections in general because a drawing plus a materials list is already easy to find one's way in, and a cover page there would only waste paper.

I considered placing the index after the drawings, so that the layout keeps its numbers. An index is looked for at the front, though, and wiring.Draw already receives the page number and the total as arguments, so shifting it by index.Count is enough. It probably prints exactly what it is given; it is worth opening an exported file once to confirm that the number on the first drawing matches the index.

For the clicks I use SkiaSharp's own annotations. Each page gets a named destination at its top left corner, and each index row gets a link rectangle over its full width and height. Both sides build the name through the same Destination helper, so they cannot drift apart. The destination goes in right after the page begins, before anything is drawn, so that no transform applied by the layout drawing can move it. The SKData that these calls return is disposed at once, as the native document should hold its own reference. Destinations are only written when there is an index, so a document without one gains no extra content.

The link travels with the row. RawRow and PlacedRow get an optional Target that defaults to 0, meaning no link, so the rows built for pinouts and materials need no change. Paginate copies Target into every slice it places, which matters if a long connector name wraps and its row is split at a page foot: both halves stay clickable and lead to the same page. DrawPage adds the link only when Target is above 0.

The index passes true for the materials flag of Paginate. That flag is what keeps rows white in DrawPage instead of tinting them by group, which is the look an index should have, and index rows carry no category, so no category bar is inserted. A separate kind of page would be more explicit, but it would mean touching every place that checks the flag for no difference on paper. I leave a comment at the call so the reuse does not look accidental.

One thing does have to change with that reuse. DrawPage currently prints "DISTINTA MATERIALI" for any page with the flag set and ignores the page title, so an index would be headed as a materials list. I pass the full heading as the title instead: "PINOUT - " plus the connector name, "DISTINTA MATERIALI", or "INDICE". DrawPage then prints the title as it is, with " (segue)" on continuation pages. The headings of existing pages come out the same, and the index rows reuse them, so a line in the index reads exactly like the heading it leads to.

The check for an empty document keeps working. The total can only be 0 when there are no layout pages and no table pages, and in that case there are fewer than two connectors and so no index either. The comment on Create that says layout pages are numbered first stops being true and is rewritten, as is the description of the page order at the head of the file. The total passed to every page now includes the index, and a caller that looks at the page count of the result probably sees the larger figure, which is the honest one.

A test should pin the page count first: a project with two single-page connectors and no other section goes from 2 pages to 3, while the same project restricted to one connector stays at 1. A second case should have enough connectors to push the index onto a second page and check that the first pinout is listed as page 3, because that is where a wrong offset would show. It is also worth opening one file in a viewer and following a link to a drawing, one to a connector that spans two pages and one to the materials list.

@@ -1,7 +1,8 @@
 /*
- * Renders a harness project to a PDF with SkiaSharp. Optional wiring-layout pages drawn by
- * HarnessLayoutPdf come first, then one paginated pinout table per selected connector, then an
- * optional materials table. Renderer turns project data into RawRow cells. Paginate wraps each
+ * Renders a harness project to a PDF with SkiaSharp. An index opens the document when it holds
+ * more than one connector sheet. Optional wiring-layout pages drawn by HarnessLayoutPdf follow,
+ * then one paginated pinout table per selected connector, then an optional materials table.
+ * Renderer turns project data into RawRow cells. Paginate wraps each
  * cell to its column width and splits tall rows into PlacedRow chunks across Page objects, and
  * DrawPage paints each Page. PrepareTables must run before any page is drawn: Create calls it
  * itself, and MaterialsSection calls it before handing the renderer out. All measuring and drawing
@@ -82,12 +83,21 @@
             public float Y = BodyTop;
             public List<PlacedRow> Rows = [];
         }
-        private sealed record RawRow(string[] Cells, string Group = "", string Color = "", bool Missing = false, string Category = "");
+        /// <summary>
+        /// One entry of the index. Start is the zero-based position of the section's first page
+        /// among the pages of its own kind, before index and layout pages are counted in.
+        /// </summary>
+        private sealed record Section(string Title, string Code, string Contents, int Start, int PageCount);
+        /// <summary>
+        /// Target is the document page an index row links to, or 0 for rows without a link.
+        /// </summary>
+        private sealed record RawRow(string[] Cells, string Group = "", string Color = "", bool Missing = false, string Category = "", int Target = 0);
         /// <summary>
         /// A placed row is a slice of one logical row. Lines holds, per column, the wrapped lines
-        /// that fit on this page. Category rows carry their text in Lines[0][0].
-        /// </summary>
-        private sealed record PlacedRow(float Y, float Height, string[][] Lines, string Group, string Color, bool Missing, bool Category = false);
+        /// that fit on this page. Category rows carry their text in Lines[0][0]. Every slice keeps
+        /// the Target of its row.
+        /// </summary>
+        private sealed record PlacedRow(float Y, float Height, string[][] Lines, string Group, string Color, bool Missing, bool Category = false, int Target = 0);
 
         private readonly float Width;
         private readonly float Height;
@@ -106,6 +116,10 @@
         private readonly SKTypeface brand = SKTypeface.FromFamilyName("Segoe UI", SKFontStyle.BoldItalic);
         private readonly SKPaint paint = new() { IsAntialias = true };
         private readonly List<Page> pages = [];
+        /// <summary>
+        /// The table sections in the order of their pages, kept for the index.
+        /// </summary>
+        private readonly List<Section> sections = [];
         private int connectorCount;
         private int materialCount;
         /// <summary>
@@ -193,7 +207,9 @@
                             w is null ? "-" : HarnessDocuments.Awg(project, w, r.MetadataPin) + " / " + HarnessDocuments.Number(w.SectionMm2), w?.Color ?? "-"],
                             r.Group, w?.Color ?? "");
                     }).ToList();
-                    Paginate(connector.Name, $"Codice: {(string.IsNullOrWhiteSpace(connector.ConnectorPart) ? "DA COMPILARE" : connector.ConnectorPart)}  |  {connector.PinCount} vie  |  {sheet.Count(r => r.Wire is not null)} collegamenti", columns, raw, false,
+                    var code = string.IsNullOrWhiteSpace(connector.ConnectorPart) ? "DA COMPILARE" : connector.ConnectorPart;
+                    var contents = $"{connector.PinCount} vie  |  {sheet.Count(r => r.Wire is not null)} collegamenti";
+                    AddSection("PINOUT - " + connector.Name, code, contents, columns, raw, false,
                         "Tagli comprensivi della scorta, arrotondati ai 10 mm superiori. > Ramo della giunzione indicata. ≈ AWG stimato se non specificato nel pinout.");
                     connectorCount++;
                 }
@@ -215,13 +231,66 @@
                 var raw = materials.Select(m => new RawRow([(string.IsNullOrWhiteSpace(m.Code) ? WireArticle(m) : m.Code) + (m.Missing ? "\nDA COMPLETARE" : ""),
                     (string.IsNullOrWhiteSpace(m.Code) ? WireDescription(m) : m.Description + (string.IsNullOrWhiteSpace(CompactDetail(m)) ? "" : "\n" + CompactDetail(m))),
                     m.Quantity is { } q ? HarnessDocuments.Number(q) + " " + m.Unit : "DA DEFINIRE", m.References], Missing: m.Missing, Category: m.Category)).ToList();
-                Paginate("DISTINTA MATERIALI", $"{materials.Count} voci raggruppate  |  {materials.Count(m => m.Missing)} da completare", columns, raw, true,
+                AddSection("DISTINTA MATERIALI", "", $"{materials.Count} voci raggruppate  |  {materials.Count(m => m.Missing)} da completare", columns, raw, true,
                     "Fili: somma dei tagli singoli, ogni filo contato una volta. Guaine: lunghezze dei tratti, senza scorta di acquisto. Quantità non determinabili: DA DEFINIRE.");
             }
         }
 
         /// <summary>
-        /// Layout pages are numbered first and table pages continue from them, so every page shows
+        /// Paginates one table, appends its pages and records the section for the index. The code
+        /// is printed in front of the contents in the subtitle, and left out when it is empty.
+        /// </summary>
+        private void AddSection(string title, string code, string contents, Columns columns, List<RawRow> raw, bool materials, string footer)
+        {
+            var subtitle = code.Length > 0 ? $"Codice: {code}  |  {contents}" : contents;
+            var sectionPages = Paginate(title, subtitle, columns, raw, materials, footer);
+            sections.Add(new Section(title, code, contents, pages.Count, sectionPages.Count));
+            pages.AddRange(sectionPages);
+        }
+
+        /// <summary>
+        /// Lays out the index that opens a document with more than one connector sheet. Smaller
+        /// documents get no index, and the result is empty.
+        /// </summary>
+        private List<Page> BuildIndex(int layoutPages)
+        {
+            if (connectorCount < 2) return [];
+            var columns = new Columns(["SEZIONE", "CODICE", "CONTENUTO", "PAGINE"], [TableWidth - 500, 170, 230, 100]);
+            List<Page> Build(int indexPages)
+            {
+                var rows = new List<RawRow>();
+                if (layoutPages > 0)
+                    rows.Add(IndexRow(new Section("DISEGNO DEL CABLAGGIO", "", "Tavole del cablaggio", 0, layoutPages), indexPages));
+                rows.AddRange(sections.Select(s => IndexRow(s, indexPages + layoutPages)));
+                // The materials flag gives the index the same neutral look as the materials table.
+                // Index rows have no category, so no category bands appear.
+                return Paginate("INDICE", $"{rows.Count} sezioni  |  {connectorCount} spine", columns, rows, true,
+                    "Nel PDF ogni riga porta alla prima pagina della sezione indicata.");
+            }
+            // The index shifts the pages it lists. The first pass only counts its own pages, and
+            // the second prints the final numbers, which always fit on one line of their column.
+            return Build(Build(0).Count);
+        }
+
+        /// <summary>
+        /// Offset is the number of document pages that come before the section's own kind of page.
+        /// A section of several pages shows its first and last page, as in "5 - 6".
+        /// </summary>
+        private static RawRow IndexRow(Section section, int offset)
+        {
+            var first = offset + section.Start + 1;
+            var last = first + section.PageCount - 1;
+            return new RawRow([section.Title, section.Code.Length > 0 ? section.Code : "-", section.Contents,
+                first == last ? first.ToString() : first + " - " + last], Target: first);
+        }
+
+        /// <summary>
+        /// Name shared by the destination placed on a page and the index links that lead to it.
+        /// </summary>
+        private static string Destination(int number) => "pagina-" + number;
+
+        /// <summary>
+        /// Index pages are numbered first, then layout pages, then table pages, so every page shows
         /// its position out of the combined total.
         /// </summary>
         public HarnessPdfResult Create()
@@ -229,7 +298,8 @@
             PrepareTables();
             using var wiring = options.IncludeLayout ? new HarnessLayoutPdf(project, options, layout!, date) : null;
             var layoutPages = wiring?.Pages ?? 0;
-            var total = layoutPages + pages.Count;
+            var index = BuildIndex(layoutPages);
+            var total = index.Count + layoutPages + pages.Count;
             // Fails when nothing would be written, for example a project with no connectors and
             // only sheets selected.
             if (total == 0)
@@ -245,16 +315,30 @@
             metadata.Creation = date.DateTime;
             metadata.Modified = date.DateTime;
             using var document = SKDocument.CreatePdf(stream, metadata) ?? throw new InvalidOperationException("Motore PDF non disponibile.");
+            // With an index, each page is marked as a link destination before anything is drawn,
+            // while the canvas still has its initial transform.
+            SKCanvas BeginPage(float width, float height, int number)
+            {
+                var canvas = document.BeginPage(width, height);
+                if (index.Count > 0) canvas.DrawNamedDestinationAnnotation(new SKPoint(0, 0), Destination(number)).Dispose();
+                return canvas;
+            }
+            for (var i = 0; i < index.Count; i++)
+            {
+                var number = i + 1;
+                DrawPage(BeginPage(Width, Height, number), index[i], number, total);
+                document.EndPage();
+            }
             for (var i = 0; i < layoutPages; i++)
             {
-                var canvas = document.BeginPage(wiring!.Width, wiring.Height);
-                wiring.Draw(canvas, i, i + 1, total);
+                var number = index.Count + i + 1;
+                wiring!.Draw(BeginPage(wiring.Width, wiring.Height, number), i, number, total);
                 document.EndPage();
             }
             for (var i = 0; i < pages.Count; i++)
             {
-                var canvas = document.BeginPage(Width, Height);
-                DrawPage(canvas, pages[i], i + 1 + layoutPages, total);
+                var number = index.Count + layoutPages + i + 1;
+                DrawPage(BeginPage(Width, Height, number), pages[i], number, total);
                 document.EndPage();
             }
             // The document is closed before the stream is copied so that the finished PDF bytes
@@ -307,17 +391,18 @@
         /// <summary>
         /// Places rows top to bottom, opening a new page whenever the next chunk does not fit above
         /// BodyBottom. A row taller than the remaining space is split across pages instead of moved
-        /// whole.
-        /// </summary>
-        private void Paginate(string title, string subtitle, Columns columns, List<RawRow> raw, bool materials, string footer)
-        {
-            int sectionPage = 0;
+        /// whole. The finished pages are returned, and the caller decides where they go in the
+        /// document.
+        /// </summary>
+        private List<Page> Paginate(string title, string subtitle, Columns columns, List<RawRow> raw, bool materials, string footer)
+        {
+            var sectionPages = new List<Page>();
             // Each new page gets the section's title, subtitle, columns and footer. When a
             // category is active, a "(segue)" header repeats it at the top.
             Page NewPage(string category = "")
             {
-                var page = new Page { Title = title, Subtitle = subtitle, Columns = columns, Materials = materials, SectionPage = ++sectionPage, FooterNote = footer };
-                pages.Add(page);
+                var page = new Page { Title = title, Subtitle = subtitle, Columns = columns, Materials = materials, SectionPage = sectionPages.Count + 1, FooterNote = footer };
+                sectionPages.Add(page);
                 if (category.Length > 0) AddCategory(page, category + " (segue)");
                 return page;
             }
@@ -358,7 +443,7 @@
                     if (take <= 0) throw new InvalidOperationException("Spazio pagina insufficiente per la tabella PDF.");
                     var lines = wrapped.Select(cell => offset < cell.Length ? cell.Skip(offset).Take(take).ToArray() : cell.Take(take).ToArray()).ToArray();
                     var height = Padding * 2 + take * LineHeight;
-                    current.Rows.Add(new(current.Y, height, lines, item.Group, item.Color, item.Missing));
+                    current.Rows.Add(new(current.Y, height, lines, item.Group, item.Color, item.Missing, Target: item.Target));
                     current.Y += height;
                     offset += take;
                     // The rest of a split row continues on a new page, under a repeated category
@@ -366,6 +451,7 @@
                     if (offset < rows) current = NewPage(categoryText);
                 }
             }
+            return sectionPages;
         }
 
         /// <summary>
@@ -500,9 +586,9 @@
             paint.Typeface = brand;
             c.DrawText("FC", 37, 39, paint);
             Text(c, "QUAMERIA", 76, 36, 10, SKColors.White, true);
-            // Materials pages ignore the page title. Continuation pages of a section get
-            // "(segue)".
-            var pageTitle = (page.Materials ? "DISTINTA MATERIALI" : "PINOUT - " + page.Title) + (page.SectionPage > 1 ? " (segue)" : "");
+            // The title is the full section heading, the same text the index lists. Continuation
+            // pages of a section get "(segue)".
+            var pageTitle = page.Title + (page.SectionPage > 1 ? " (segue)" : "");
             Text(c, Short(pageTitle, TableWidth - 200, 12, true), 228, 36, 12, SKColors.White, true);
             Rect(c, Margin, 53, TableWidth, 29, SKColor.Parse("#F1F4F7"));
             Text(c, "PROGETTO", 38, 63, 6.8f, Muted, true);
@@ -532,8 +618,11 @@
                     Text(c, row.Lines[0][0], Margin + 8, row.Y + 11, 8.5f, SKColors.White, true);
                     continue;
                 }
-                // Pinout rows are tinted by group, while materials rows stay white.
+                // Pinout rows are tinted by group, while materials and index rows stay white.
                 Rect(c, Margin, row.Y, TableWidth, row.Height, page.Materials ? SKColors.White : GroupColor(row.Group));
+                // The whole index row is clickable and leads to the first page of its section.
+                if (row.Target > 0)
+                    c.DrawLinkDestinationAnnotation(SKRect.Create(Margin, row.Y, TableWidth, row.Height), Destination(row.Target)).Dispose();
                 x = Margin;
                 for (var col = 0; col < page.Columns.Widths.Length; col++)
                 {
